A merge can still run after its cells have changed underneath it, and then it misbehaves. A cell emptied by something other than a merge crashes the merge. The same cell listed twice can make the merge act on it twice. A set that comes down to a single block still announces a merge and fires the callback. A history that holds none of the blocks throws, but only after the merge has been announced. In all these cases Execute should do nothing, as an invalidated merge does. It should not crash, publish or destroy anything.

Execute has one early exit today: `_isInvalidated`, which is set when another BLOCKS_MERGE touches one of this action's cells. Otherwise it goes straight into `MergeBlocks(connectedGridBlocks)` with the list exactly as the constructor received it. That method reads `gb.element.GetBlock()` for every entry, publishes the event, picks the survivor with `GetLastAddedBlock`, and then removes and destroys every other block. Nothing checks whether the list still describes a mergeable group at Execute time.

The action is built well before it runs, so the list can go stale. Another merge is covered by the subscription, but other things can change the grid. A cell can be emptied some other way, since `RemoveElement` exists on `GridBlock` and is probably not called only from here. `gridBlock.element` is then probably null, and the `Select` in `MergeBlocks` throws a NullReferenceException on the first such cell. The caller passes the list straight into the constructor, so the action is also only as good as the list it gets. One cell listed twice, or a single cell, is not rejected anywhere.

Take a duplicate. If the repeated cell's block is not the survivor, the removal loop strips the cell on its first visit. On the second visit it dereferences `gridBlock.element` again, which is probably null by then. If the repeated cell's block is the survivor, nothing is removed, but the action still counts it as a merge.

A single occupied cell is also wrong, and it is the less obvious case. Take the list { Cell(0,0), Cell(0,0) } with block X in that cell. Today `connectedBlocks` is [X, X] and the BLOCKS_MERGE event goes out. That event invalidates every other pending action that covers Cell(0,0). `GetLastAddedBlock` returns X, the loop skips both entries because each holds the survivor, `returnValue` becomes Cell(0,0), and the callback fires. So one block "merged" with itself, and in doing so it cancelled real merges elsewhere. Under the new code the same list reduces to one distinct occupied cell, Execute stops, nothing is published, and the callback does not fire.

The last gap is `GetLastAddedBlock`. Its comment already says `Enumerable.Last` throws InvalidOperationException when none of the blocks appears in `_board.history`. It is also called after `Publish`. So when the board's history is inconsistent, other actions have already been invalidated on the strength of a merge that then blows up before destroying anything. That ordering is the worst combination.

My plan is to settle everything that can fail before anything observable happens. Execute first reduces `connectedGridBlocks` to the cells that still hold a block, each cell once and in the original order. If fewer than two remain, it yields out exactly as the invalidated branch does. That means no publish, no destruction, no callback, and `returnValue` left untouched. Only the reduced list goes into `MergeBlocks`.

Inside `MergeBlocks` the survivor is chosen before the event is published. `GetLastAddedBlock` switches to `LastOrDefault`, and `_board.history` already supports `Last` with a predicate, so the call is a drop-in. It returns null when the history knows none of the blocks. `MergeBlocks` then returns null without publishing, and Execute treats a null result as "nothing happened" and skips the callback.

I considered two alternatives. The first is to fall back to the block in the first listed cell when the history is silent. That would silently pick an arbitrary survivor, which contradicts the one rule this action promises. The second is to filter the list in the constructor. But cells can be emptied after construction, so the check has to happen at Execute time anyway. It also would have meant swapping the object behind the public `connectedGridBlocks` property. That property stays the list the caller passed. OnBlocksMerge keeps testing overlap against the full original list, which is harmless because an overlap with an empty cell cannot happen.

Moving the survivor lookup in front of `Publish` changes the order of two reads. Neither has side effects, and the event payload is built from the same `connectedBlocks` array. Subscribers still see every block with its grid element intact, because removal still comes after publication. The comment on that call stays true. The final `lastAddedBlock.GetGridElement().gridBlock` and its comment also stay as they are.

OnBlocksMerge has a related weakness on the receiving side. It maps every published block through `b.GetGridElement().gridBlock`, and since the `Select` is lazy it re-runs that for each of this action's cells. If a future publisher sends a block that has already left the grid, or a null entry, this throws inside someone else's `Publish`. I will collect the positions once into a `List<GridBlock>` and skip null blocks and blocks without a grid element. A block that is off the grid occupies no cell, so it cannot overlap this action, and skipping it is the correct answer rather than just a defensive one. A null `blocks` array is treated the same way. The cast in OnEvent and its comment stay as they are.

Deduplication is by cell only. I thought about also deduplicating by block. If one block could sit in two cells, dropping the second cell would leave an element pointing at a destroyed block, which is worse than today. So I only drop repeated `GridBlock` entries, null entries, cells whose `element` is null, and cells whose element yields no block. Null entries fall out for free and would otherwise crash the same `Select`.

Callers keep their behaviour. Two occupied cells whose blocks are in the history, such as Cell(0,0) and Cell(1,0) with the later block in Cell(1,0), still publish, destroy the other block, return Cell(1,0) and fire the callback once. An action that overlaps that merge is still invalidated through OnBlocksMerge, because the event is still published before removal. So its Execute still does nothing.

The file header promises that Execute publishes, destroys and sets `returnValue` whenever the action was not invalidated. I will extend that sentence to name the new skip conditions. The `GetLastAddedBlock` comment about throwing becomes false, so it gets rewritten.

Tests should cover four cases: a list with the same cell twice and a single block, which must not fire the callback or publish; a list where one of two cells was emptied after construction, which must neither throw nor call back; a pair whose blocks are absent from the history, which must leave both blocks in place and `returnValue` null; and a published BLOCKS_MERGE containing a block without a grid element, which must not invalidate or crash a pending action. The existing two-cell merge and invalidation cases should pass unchanged.

@@ -3,7 +3,9 @@
  * to the board history. Each instance listens for BLOCKS_MERGE from construction until Execute,
  * and if another merge touches any of its cells in that time, it is marked invalid. Otherwise
  * Execute publishes its own BLOCKS_MERGE, destroys the other blocks and sets returnValue to the
- * surviving block's grid cell.
+ * surviving block's grid cell. At Execute time, cells listed more than once count once and cells
+ * that no longer hold a block are left out. If fewer than two occupied cells remain, or the history
+ * holds none of their blocks, Execute does nothing, just as an invalidated action does.
  */
 using System.Linq;
 using System.Collections;
@@ -91,7 +93,21 @@
     /// </summary>
     void OnBlocksMerge(IBlock[] blocks)
     {
-        var blockGridPositions = blocks.Select(b => b.GetGridElement().gridBlock);
+        if (blocks == null)
+            return;
+
+        // Blocks that have already left the grid occupy no cell, so they cannot overlap this action.
+        var blockGridPositions = new List<GridBlock>();
+        foreach (var block in blocks)
+        {
+            if (block == null)
+                continue;
+
+            var gridElement = block.GetGridElement();
+            if (gridElement != null)
+                blockGridPositions.Add(gridElement.gridBlock);
+        }
+
         foreach(var gridBlock in connectedGridBlocks)
         {
             if (blockGridPositions.Contains(gridBlock))
@@ -118,7 +134,19 @@
         if (_isInvalidated)
             yield break;
 
-        returnValue = MergeBlocks(connectedGridBlocks);
+        // Cells may have been emptied, or listed twice, since construction. A merge needs at least
+        // two distinct cells that still hold a block. Anything less is skipped like an invalidated
+        // action, without publishing BLOCKS_MERGE.
+        var mergeableGridBlocks = GetMergeableGridBlocks(connectedGridBlocks);
+        if (mergeableGridBlocks.Count < 2)
+            yield break;
+
+        // A null result means no survivor could be chosen, and nothing was published or destroyed.
+        var mergedGridBlock = MergeBlocks(mergeableGridBlocks);
+        if (mergedGridBlock == null)
+            yield break;
+
+        returnValue = mergedGridBlock;
 
         if (callback != null)
             callback();
@@ -128,14 +156,20 @@
 
     IBlock GetLastAddedBlock(IBlock[] connectedBlocks)
     {
-        // Enumerable.Last throws InvalidOperationException if none of the connected blocks appears
-        // in the history.
-        return _board.history.Last(block => connectedBlocks.Contains(block));
+        // Returns null if none of the connected blocks appears in the history, so the caller can
+        // abandon the merge before anything is published or destroyed.
+        return _board.history.LastOrDefault(block => connectedBlocks.Contains(block));
     }
 
     GridBlock MergeBlocks(IList<GridBlock> connectedGridBlocks)
     {
         var connectedBlocks = connectedGridBlocks.Select(gb => gb.element.GetBlock()).ToArray();
+
+        // The survivor is chosen before publishing. Without one, the merge is abandoned before other
+        // actions are invalidated or any block is destroyed.
+        IBlock lastAddedBlock = GetLastAddedBlock(connectedBlocks);
+        if (lastAddedBlock == null)
+            return null;
 
         var mergeEvent = new MessageBus.Event(
             MessageBus.Topic.BLOCKS_MERGE,
@@ -149,8 +183,6 @@
         // grid cell through its GridElement.
         _messageBus.Publish(mergeEvent);
 
-        IBlock lastAddedBlock = GetLastAddedBlock(connectedBlocks);
-
         foreach (var gridBlock in connectedGridBlocks)
         {
             if (gridBlock.element.GetBlock() != lastAddedBlock)
@@ -167,6 +199,27 @@
     }
 
     /// <summary>
+    /// Returns the cells of gridBlocks that still hold a block, each cell once and in the original
+    /// order. Null entries and cells whose element is gone or holds no block are left out.
+    /// </summary>
+    List<GridBlock> GetMergeableGridBlocks(IList<GridBlock> gridBlocks)
+    {
+        var mergeable = new List<GridBlock>();
+        foreach (var gridBlock in gridBlocks)
+        {
+            if (gridBlock == null || mergeable.Contains(gridBlock))
+                continue;
+
+            if (gridBlock.element == null || gridBlock.element.GetBlock() == null)
+                continue;
+
+            mergeable.Add(gridBlock);
+        }
+
+        return mergeable;
+    }
+
+    /// <summary>
     /// Checks the four orthogonal neighbours in +x, +y, -x, -y order and returns the first one
     /// found in remainingBlocks, or null if there is none.
     /// </summary>
